Tapping the monster in the dictionary detail view sometimes does nothing, and ending a pinch can make it play its reaction. A zoom that happens without a press leaves the view believing a drag is in progress, which swallows the next real tap. When a pinch ends, the second finger to lift counts as a tap. A tap should only mean a single press and release with no drag or pinch.

Today `OnPress` only acts on release. If `mIsDragging` is set, it clears the flag and returns. Otherwise it plays "Happy" then "Idle". The flag is set by `OnDrag`, and `ZoomIn` ends by calling `OnDrag(Vector2.zero)`. So every zoom also marks a drag, whether or not anyone is pressing the widget. Pinch events come from EasyTouch's global `On_PinchIn`/`On_PinchOut` handlers, and `ZoomIn` is public. A zoom can therefore set the flag with no press on the texture at all. Nothing clears it until the next release, and that release is the user's genuine tap, which then gets eaten.

There is a second hole in the same state handling. A pinch on the widget means two fingers pressing it. The first release clears the flag. The second release then finds it false and plays the reaction. The cause is the same in both cases. The flag is cleared at the end of a gesture, but it should be reset at the start of one.

So I move the reset to the press. On `OnPress(true)` the flag becomes `2 <= EasyTouch.GetTouchCount()`. A first finger down starts a clean gesture, and any stale mark from an unpressed zoom is dropped. A finger added while another is already down marks the gesture as a pinch straight away. On release the flag is left alone, so every finger that lifts after a drag or pinch returns early. Only a press that saw no drag, no zoom and no second finger reaches `PlayAnimation`. I considered stopping `ZoomIn` from setting the flag. A pinch on the widget that delivers no `OnDrag` would then end in a tap, so I keep `ZoomIn` as it is. I only extend its comment to say that the mark it leaves outside a press is dropped when the next press starts. I also considered counting presses in a new field. Reusing `GetTouchCount`, which `OnDrag` already calls, keeps the change inside these two methods.

Here are two examples. First, a pinch made off the widget, then a tap on the monster. Today `OnDrag(Vector2.zero)` sets the flag, and the tap's release clears it and returns, so nothing plays. With the change, the tap's press sees a count of 1 and sets the flag to false, so the release plays "Happy". Second, a two-finger pinch on the widget. Today the second release plays "Happy". With the change, the second press probably sees a count of 2 and sets the flag, and the pinch's `OnDrag` calls set it again in any case. Both releases return early.

The edge cases are about timing. If EasyTouch has not yet counted the second finger when that press arrives, the flag may briefly read false. The pinch movement still goes through `OnDrag` and `ZoomIn`, which set it again before any release, probably in every real pinch. A test should pin down four cases: a plain tap plays the animation, a drag then release does not, a zoom with no press does not suppress the following tap, and both releases of a two-finger pinch stay silent.

@@ -89,16 +89,20 @@
     }
 
     private void OnPress(bool isPressed) {
-        if (false == isPressed) {
-            // A release that ends a drag or a pinch only clears the flag. A plain tap plays Happy,
-            // then Idle.
-            if (mIsDragging) {
-                mIsDragging = false;
-                return;
-            }
-            if (null != mMonsterActor) {
-                mMonsterActor.PlayAnimation("Happy", "Idle", true);
-            }
+        if (isPressed) {
+            // The first finger down starts a new gesture and drops whatever an earlier one left
+            // behind, such as the mark set by a zoom made without a press. A further finger makes
+            // the gesture a pinch, so its releases are not taps either.
+            mIsDragging = (2 <= EasyTouch.GetTouchCount());
+            return;
+        }
+        // The flag is kept on release, so when a drag or a pinch ends, lifting the remaining
+        // fingers does not count as a tap. A plain tap plays Happy, then Idle.
+        if (mIsDragging) {
+            return;
+        }
+        if (null != mMonsterActor) {
+            mMonsterActor.PlayAnimation("Happy", "Idle", true);
         }
     }
 
@@ -121,7 +125,8 @@
         mForward = (mForward > MAX_FORWARD) ? MAX_FORWARD : mForward;
         mForward = (mForward < MIN_FORWARD) ? MIN_FORWARD : mForward;
         // Re-runs the drag step with no movement, so mSumZ is clamped to the new range and the
-        // camera is moved.
+        // camera is moved. This also marks the gesture as a drag; when no press is active, that
+        // mark is dropped as soon as the next press starts.
         OnDrag(Vector2.zero);
     }
 }
